In the statistics window, exporting to Excel or copying the average gives the user no explanation when it fails. An error just escapes the menu handler, even if the workbook was saved and only opening it went wrong. If closing the Excel provider fails as well, the first error is lost and the progress window stays up.

Each failure should give a message in Russian stating what failed and why, with a saved but unopened file told apart from a failed export. The progress window must always close, and the workbook should open only after the export has finished cleanly.

The export handler has a try with a finally but no catch. If `ep.Create()`, filling the sheet or saving it throws, the exception passes through the cleanup and leaves the menu handler. Nothing in the handler says which file was involved or whether anything reached the disk. What the user then sees is probably whatever the application does with unhandled errors, which cannot know that an export was under way.

The handler also treats two different outcomes as one. The process that opens the workbook starts inside the same try, directly after `ep.Save`. If no program is associated with xlsx, `p.Start()` throws a `Win32Exception` although the results are already saved. To the user that looks the same as a failed export, and a likely reaction is to repeat an export that worked.

The cleanup has a weakness of its own. In the finally, `ep.Close()` comes before `Progress.Close()`. If creation failed, closing a half-built provider may well throw too. Then the second exception replaces the first, so the real cause is gone, and `Progress.Close()` is never reached although `have` is true. `CreateProvider` sits before the try, so a failure there is not handled at all.

The simplest alternative is a catch in the existing try that shows a message box on the spot. I decide against it because the progress window is still open at that moment and could cover the message, and because it does nothing for an exception thrown by `ep.Close()` in the finally. Instead I hold the exception in a local `error`, finish the cleanup, and report afterwards. The provider is closed in its own try, and the finally of that try closes the progress window, so it goes away whatever the provider does. With `error = error ?? ex` the earlier failure wins, since a failing close is usually only its consequence.

I move `CreateProvider` into the guarded part, so a machine where the provider cannot be created gets the same explanation. That means `ep` starts as null and closing has to tolerate it, hence `ep?.Close()`. One small consequence is that the progress window now appears before the provider is created, not after. If creating it takes time, that is better for the user anyway.

Opening the workbook comes last, once the provider is closed and no error is held. Here I catch only `Win32Exception`, which is what a failed process start raises when the shell cannot open the file. Around the export itself I catch `Exception`, because the provider may fail with COM errors, IO errors or its own types, and every one of them means the same thing to the user. If saving succeeds and only the close fails, the handler reports an error and does not open the file. The message therefore speaks of an error while saving rather than claiming that no file exists.

Take a file `stats.xlsx` that another program holds locked, and suppose `ep.Save` throws because of it. Under the present lines the provider and the progress window are closed and the exception escapes. Under the new lines the same cleanup happens, then a message reads "Ошибка при сохранении результатов в файл: " followed by the full path, with the exception's own text below, and nothing is opened. If the close throws as well, the present lines surface the close error and leave the progress window up, while the new ones close it and still report the save error.

If saving succeeds and nothing can open xlsx, the present lines throw from `p.Start()`. The new ones say "Результаты сохранены, но открыть файл не удалось: " with the path, so the user knows the file is there. When everything works there is no message, and the workbook opens as before, only now after the provider has let go of it.

Copying the average has a similar gap on a smaller scale. `Clipboard.SetText` throws an `ExternalException` when another program keeps the clipboard open past the built-in retries. With a selected average of "12.345" and a busy clipboard, the exception now escapes the handler. Afterwards the user gets a message that the average could not be copied, and can simply try again. The single-selection rule stays: with no row or several rows selected the handler does nothing. The catch needs `System.Runtime.InteropServices`, and both handlers share one small private method that shows the text and the cause under the window's title.

The programs that host this window construct it, subscribe `OnCursor` and listen to `SetCursor` and `FormClosed`, and none of that is affected. A test would need a provider that can be made to fail, and should pin that the progress window closes when creation, saving or closing throws, that the first error is the one reported, and that no process starts after any of them. A failed start after a good save should give the separate message. The clipboard case can be checked by hand while another program holds the clipboard open.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Brideno.Dialogs.Registration
@@ -156,8 +157,17 @@
         private void копироватьВБуферСреднееToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Sub-item 1 is the average column filled in FillValues.
-            if (listView.SelectedItems.Count == 1)
+            if (listView.SelectedItems.Count != 1)
+                return;
+            try
+            {
                 Clipboard.SetText(listView.SelectedItems[0].SubItems[1].Text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open longer than SetText keeps trying.
+                ShowFailure("Не удалось скопировать среднее в буфер обмена.", ex);
+            }
         }
         /// <summary>
         /// Нажатие на кнопку сохранить спектр
@@ -183,10 +193,12 @@
             d.Filter = "Excel files (*.xlsx)|*.xlsx";
             if (d.ShowDialog() != DialogResult.OK)
                 return;
-            ExcelProvider ep = ExcelProvider.CreateProvider();
+            ExcelProvider ep = null;
+            Exception error = null;
             bool have = Progress.Show("Сохранение", false, false);
             try
             {
+                ep = ExcelProvider.CreateProvider();
                 ep.Create();
 
                 // The first index advances per header, matching the sub-item index used for the
@@ -213,17 +225,44 @@
                     }
                 }
                 ep.Save(d.FileName);
-
+            }
+            catch (Exception ex)
+            {
+                // Reported only after the progress window is closed, so it cannot cover the message.
+                error = ex;
+            }
+
+            try
+            {
+                // The provider is closed even when creating or saving throws.
+                ep?.Close();
+            }
+            catch (Exception ex)
+            {
+                // An earlier failure is the likely cause, so it is the one reported.
+                error = error ?? ex;
+            }
+            finally
+            {
+                if (have)
+                    Progress.Close();
+            }
+
+            if (error != null)
+            {
+                ShowFailure("Ошибка при сохранении результатов в файл: " + d.FileName, error);
+                return;
+            }
+
+            try
+            {
                 // Opens the saved workbook by starting a process on its file name.
                 Process p = new Process() { StartInfo = { FileName = d.FileName } };
                 p.Start();
             }
-            finally
-            {
-                // The provider is closed even when creating or saving throws.
-                ep.Close();
-                if (have)
-                    Progress.Close();
+            catch (Win32Exception ex)
+            {
+                ShowFailure("Результаты сохранены, но открыть файл не удалось: " + d.FileName, ex);
             }
         }
         /// <summary>
@@ -287,5 +326,13 @@
         /// Set once in the constructor and shared by OnCursor and timer_Tick.
         /// </summary>
         Font BoldFont, RegularFont;
+
+        /// <summary>
+        /// Показать сообщение о неудавшейся операции и её причине
+        /// </summary>
+        private void ShowFailure(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
